Product meta information is kept per culture and store, but callers can only look an entry up by culture. When a product has texts for the same culture in two stores, the lookup returns whichever comes first, and nothing tells the caller it belongs to the wrong store. Getting the right one means walking the whole collection by hand.

Let callers fetch the entry for an exact culture and store, ask whether such an entry exists, and get all entries of one store. Existing culture-only lookups, adding, cloning and enumeration must keep behaving as they do now.

The identity of an entry here is the pair of culture and store. The comment on Add says so directly: an item goes in only when no entry has the same culture and store. Reading does not follow that rule. The string indexer takes a cultureID and nothing else, and its own comment admits that it returns the first entry for that culture whatever its store. So the collection can hold two entries that differ only by store, while its keyed read cannot tell them apart.

Take a product with an entry for culture "1" and store "2", followed by one for culture "1" and store "3". Today the indexer with "1" gives the store "2" entry, and there is no key that gives the store "3" entry. A caller who wants it has to enumerate and compare StoreID itself. The worse case is the caller who does not know this: the result is a perfectly valid object, just for another store, so nothing fails visibly.

I want the store to be part of the question. The natural form is a second indexer that takes cultureID and storeID, next to the one that takes only the culture. With the same two entries, "1" and "3" then yield the store "3" entry, "1" and "2" the store "2" entry, and "1" and "4" yield null. Null for a missing entry suits callers who want to fall back to some other text, and it keeps the choice of fallback with them.

One alternative is to make the existing string indexer smarter, for example by preferring some default store. I reject that, because it changes what current callers receive and there is no notion of a default store to lean on in this code. Another is to return null when a culture is ambiguous, which would break callers that are content with the first match. A separate overload leaves the old answer alone, and I only extend the old indexer's comment so that it points to the exact lookup.

Loading needs some thought. The new indexer searches what is already in memory and reads from the repository only if the pair is missing and _loaded is still false, then searches once more. That means a hit costs no read, and a miss on a loaded collection does not search twice for nothing. Both searches go through the SearchList overload that takes both keys, which is probably the same match that guards against duplicates, so lookup and insertion should agree on what counts as the same entry.

Asking whether a pair exists is simply whether the indexer finds something, so the two-argument Contains is written on top of it. It therefore loads on a miss just as the indexer does, and the two can never give different answers. The inherited Contains presumably takes one argument; since mine takes two, calls with a single argument still resolve to the inherited one.

The third question is everything for one store, which a per-store editing screen or export would plausibly ask. Here a hit in memory proves nothing, because more entries of that store may still be unread, so GetByStore calls Load before it filters. For the example product, store "3" gives a list of one entry and store "4" gives an empty list, never null. The entries come in collection order. The list itself is new, so adding to it or removing from it does not touch the collection, but the entries are the same objects the collection holds. I state that in the comment, since someone may edit one and expect the change to stay with the product.

Comparison of store identifiers is plain string equality, so it is case-sensitive, and a null storeID selects only entries whose StoreID is null. I do not treat null as a wildcard. A wildcard would bring back the ambiguity this is meant to remove, and the culture-only indexer already serves callers who do not care about the store.

None of the new members exists on the base type, so code that holds the collection through a LocaleCollection reference cannot use them. The header comment already warns that behaviour depends on the static type of the reference, and I extend it with this point. The callers I know of work with the concrete type: Product builds, adds to and clones a MetaInformationCollection, and the data layer's save method receives one and calls Load on it. None of those calls changes meaning, since the additions are all new signatures.

A test should use a product with the two entries above and pin down that each pair returns its own entry, that an unknown pair returns null and is reported as absent, and that the culture-only indexer still returns the store "2" entry. It should also check that the pair lookup and GetByStore work on a collection nobody has loaded yet, and that changing the returned list leaves Count as it was.

@@ -4,6 +4,8 @@
  * instead of the loader's GetLocales. Because Load is overridden, the inherited Count, Contains
  * and enumeration load through this path. Clone, Add, the string indexer and GetEnumerator are
  * hidden with new, so which version runs depends on the static type of the reference used.
+ * The lookups by culture plus store and by store alone exist only here, so they need a reference
+ * of this type.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,26 @@
         }
 
         /// <summary>
+        /// Returns every entry of one store in collection order, loading first. The list is new, but
+        /// its entries are the ones held here, not copies. It is empty when the store has none.
+        /// </summary>
+        public IList<T> GetByStore( string storeID )
+        {
+            // An entry already in memory does not prove that the store is complete.
+            Load();
+
+            List<T> storeItems = new List<T>();
+
+            foreach ( T item in InnerList )
+            {
+                if ( item.StoreID == storeID )
+                    storeItems.Add( item );
+            }
+
+            return storeItems;
+        }
+
+        /// <summary>
         /// Hides the base Clone, so a call through a LocaleCollection&lt;T&gt; reference yields a
         /// plain LocaleCollection&lt;T&gt;. This version deep-copies each entry and keeps the same
         /// Product.
@@ -88,6 +110,15 @@
                 clone.InnerList.Add( ( T ) item.Clone() );
 
             return clone;
+        }
+
+        /// <summary>
+        /// Tells whether an entry exists for exactly this culture and store. Loads under the same
+        /// condition as the indexer taking both keys.
+        /// </summary>
+        public bool Contains( string cultureID, string storeID )
+        {
+            return this[ cultureID, storeID ] != null;
         }
 
         /// <summary>
@@ -105,7 +136,8 @@
 
         /// <summary>
         /// The first search and GetNoLoad come from the base class and match on culture alone, so
-        /// this returns the first entry for that culture whatever its store.
+        /// this returns the first entry for that culture whatever its store. Use the indexer taking
+        /// culture and store when the store matters.
         /// </summary>
         public new T this[ string cultureID ]
         {
@@ -123,6 +155,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for exactly this culture and store, or null when there is none. Reads
+        /// from the repository only when the pair is not in memory and nothing was loaded yet.
+        /// </summary>
+        public T this[ string cultureID, string storeID ]
+        {
+            get
+            {
+                T locale = SearchList( cultureID, storeID );
+                if ( locale == null && !_loaded )
+                {
+                    LoadMissingLocaleFromRepository();
+                    locale = SearchList( cultureID, storeID );
+                }
+                return locale;
+            }
+        }
+
         new public IEnumerator<T> GetEnumerator()
         {
             Load();
